Our planning tests exercise a task deadline in one situation only: it is missed, and the task ends up with negative float. Nothing checks a deadline that leaves some room or one that is met exactly, nor that a tight deadline brings a task through the critical-only filter. Deadlines also have to be attached to a row after it is built, unlike every other property the tests set. Please cover these situations, including one that crosses a weekend, and let a test state a deadline along with the rest of the row. Existing checks must stay as they are.

A deadline is a planning input like duration or predecessors, but the Row helper does not treat it that way. It takes id, days, preds, depth and milestone, and nothing for DeadlineDate. The lag test therefore builds the row first, assigns late.DeadlineDate on a separate line, and only then hands the row to Plan. That works for one row, but it discourages further cases, because each would need its own local variable and its own assignment.

The more important gap is in what gets checked. In that test, task 1 runs four days from Monday to Thursday, and "1FC+2" puts task 4 on Tuesday +8, one day past its +7 deadline. This is the missed case, as the method name with its negative float says. A calculation that only reacted to overdue tasks, and ignored a deadline still ahead, could satisfy it. Users who set a deadline before it is in danger rely on the opposite: the remaining float should shrink to what the deadline allows.

I give Row an optional deadline as its last parameter, defaulting to null. Calls that pass positional arguments or milestone: by name keep their meaning, and a row without a deadline gets a null DeadlineDate. I am assuming the property is a nullable date that starts out null; that is probably so, but the compiler has to confirm the first half. I prefer this to a second helper just for deadline rows, since that would duplicate the initializer, and to more assignments after construction, since those cannot sit inline in a Plan call.

For the float itself I want one theory over a single fixed plan, so that only the deadline varies. Task 1 lasts eight work days and ends on Wednesday +9, which fixes the finish. Task 2 takes Monday to Wednesday, and task 3 follows it for two days, Thursday +3 and Friday +4. With no deadline, task 3 can slip Monday, Tuesday and Wednesday, so its float is 3. That baseline matters, because it shows that the smaller values in the other cases come from the deadline and not from the plan.

The deadline cases then follow. Monday +7 gives float 1, although it lies three calendar days after Friday, so this case also pins down that float counts work days across a weekend. Friday +4 gives 0 and makes the task critical. Wednesday +2 gives -2, also critical. I assert task 3's dates in every case as well, because a deadline should narrow float without moving the schedule, and I check that task 1 keeps float 0 and stays critical throughout.

I put task 2 in front of task 3 on purpose. If the deadline task started on the project's first day, a missed deadline would push its own late start before ProjectStart, and the case would then depend on how the calendar counts backwards past that date. With the predecessor, task 3's late start in the -2 case is Tuesday +1, safely inside the project. I leave task 2's float unasserted: how a deadline reaches predecessors is a separate question, and I would rather not settle it in passing.

The filter deserves its own case, because a task that is critical only through its deadline never determines the finish. With two summaries, a three-day task 1 and one-day tasks 2 and 3, task 3 has slack of two days when it has no deadline, so a critical-only view would hide it together with its summary. Giving it a deadline of Mon, the day it ends, takes the float to 0. The expected visibility is then true, true, false, true, true, with only task 2 left out.

In the lag test, the row simply states its deadline when it is built, with the same value, Mon.AddDays(7), so its inputs to Plan do not change. The new expectations rest on the service capping a task's late finish at its deadline, which the missed case suggests but does not prove. If one of them fails, that is a finding about the calculation, not a reason to loosen the numbers.

@@ -19,10 +19,11 @@
     private static readonly DateTime Mon = new(2025, 3, 3);
 
     /// <summary>
-    /// Predecessor text names rows by RowId, with several separated by ';'.
+    /// Predecessor text names rows by RowId, with several separated by ';'. A row has no deadline
+    /// unless one is given.
     /// </summary>
-    private static PlanningEntry Row(int id, int days, string preds = "", int depth = 1, bool milestone = false) =>
-        new() { RowId = id, StableId = "t" + id, Name = "Task " + id, Duration = days, Predecessors = preds, Depth = depth, IsMilestone = milestone };
+    private static PlanningEntry Row(int id, int days, string preds = "", int depth = 1, bool milestone = false, DateTime? deadline = null) =>
+        new() { RowId = id, StableId = "t" + id, Name = "Task " + id, Duration = days, Predecessors = preds, Depth = depth, IsMilestone = milestone, DeadlineDate = deadline };
 
     private static ObservableCollection<PlanningEntry> Plan(WorkCalendar cal, params PlanningEntry[] rows)
     {
@@ -53,8 +54,7 @@
     [Fact]
     public void LagsCcFfLinksAndDeadlineGiveNegativeFloat()
     {
-        var late = Row(4, 1, "1FC+2");
-        late.DeadlineDate = Mon.AddDays(7);
+        var late = Row(4, 1, "1FC+2", deadline: Mon.AddDays(7));
         var p = Plan(new WorkCalendar { ProjectStart = Mon }, Row(1, 4), Row(2, 2, "1CC+1"), Row(3, 2, "1ff+2"), late);
         Assert.Equal((Mon.AddDays(1), Mon.AddDays(2)), (p[1].StartDate, p[1].EndDate));
         // Start-to-start lag 1 moves task 2 to +1. Finish-to-finish lag 2 after Thursday +3 ends
@@ -67,6 +67,26 @@
         Assert.True(late.IsCritical);
         Assert.True(PlanningService.MatchesQuickFilter(late, null, true, true, false));
         Assert.False(PlanningService.MatchesQuickFilter(p[1], "task 4", false, false, false));
+    }
+
+    // The same plan with no deadline, then one with room, one met exactly and one missed.
+    [Theory]
+    [InlineData(null, 3, false)]
+    [InlineData(7, 1, false)]
+    [InlineData(4, 0, true)]
+    [InlineData(2, -2, true)]
+    public void DeadlineLimitsFloatWithoutMovingDates(int? deadlineOffset, int expectedFloat, bool expectedCritical)
+    {
+        // Task 1 sets the finish on Wednesday +9, so task 3 has three work days of float of its own.
+        DateTime? deadline = deadlineOffset is int offset ? Mon.AddDays(offset) : null;
+        var p = Plan(new WorkCalendar { ProjectStart = Mon }, Row(1, 8), Row(2, 3), Row(3, 2, "2", deadline: deadline));
+        Assert.Equal((Mon.AddDays(3), Mon.AddDays(4)), (p[2].StartDate, p[2].EndDate));
+        // Float counts work days: from Friday +4 to a deadline on Monday +7 is one day.
+        Assert.Equal(expectedFloat, p[2].TotalFloat);
+        Assert.Equal(expectedCritical, p[2].IsCritical);
+        // The task that sets the finish is critical whatever the deadline of the other one.
+        Assert.Equal(0, p[0].TotalFloat);
+        Assert.True(p[0].IsCritical);
     }
 
     [Fact]
@@ -118,6 +138,18 @@
         Assert.Throws<InvalidOperationException>(() => PlanningClassificationService.Apply(rows, stale));
     }
 
+    // A task that is critical only through its deadline passes the critical-only filter.
+    [Fact]
+    public void WindowFilterKeepsTaskMadeCriticalByItsDeadline()
+    {
+        // Task 3 ends on its deadline, two work days before the finish that task 1 sets. Task 2
+        // ends the same day without a deadline, so it keeps its float and is hidden.
+        var p = Plan(new WorkCalendar { ProjectStart = Mon }, new PlanningEntry { RowId = 9, IsSummary = true, Depth = 0 },
+            Row(1, 3), Row(2, 1), new PlanningEntry { RowId = 8, IsSummary = true, Depth = 0 }, Row(3, 1, deadline: Mon));
+        Assert.Equal(new[] { true, true, false, true, true },
+            PlanningWindowFilterService.ComputeVisibility(p, null, true, false, false, PlanningExecutionState.All, 0, Mon));
+    }
+
     // A critical-only filter keeps the matching task and the summary above it.
     [Fact]
     public void WindowFilterKeepsMatchesAndTheirSummaries()
